A mapping row ties a parent_id to a child_id, yet rows can only be fetched by their own gm_id or by reading the whole table. Code that holds a parent or a child id and wants its mappings has to load everything and filter in memory, which gets worse as the table grows. Make it possible to list and fill the mappings of one parent or of one child, and to ask whether a given parent and child are mapped at all, on the default or a named database. Existing gm_id lookups and checks must behave as they do today.

The table behind this class is a relation: each row has its own gm_id, and what it says is that a parent_id goes with a child_id. The reading side does not reflect that. The filtered query has the condition on gm_id and nothing else, and the only other query has no WHERE clause at all. A caller who knows a parent and wants its children has no direct question to ask.

What such a caller can do today is call ListGuidMappings, whose own comment says the whole table is read in one call, and then pick rows out of the typed table. The result is right but the cost is tied to the size of the table and not to the size of the answer. The existence check has the same gap, since both versions count on gm_id, and somebody asking whether two items are linked normally does not know the gm_id of the link.

Take three rows: G1 with parent P and child A, G2 with parent P and child B, G3 with parent Q and child A. Asking for the children of P today means loading G1, G2 and G3 and dropping G3 in the caller. With a lookup on parent_id the database returns G1 and G2 only. A lookup on child_id for A returns G1 and G3. Asking whether P and B are mapped gives true, and Q and B gives false, without loading a row.

I add ListGuidMappingsByParent_id and ListGuidMappingsByChild_id with Fill counterparts, named on the pattern of the gm_id pair so that they are found where people expect them. The Fill methods stay generic over DataTable, as the gm_id one is, so a caller with a table of their own can use the new queries too.

The existing List methods come as two overloads, one without a database name and one with it. For the new ones I use a single method with logicalDBName defaulting to null. Both call forms work, and null already means the default connection here, so the default value adds no new meaning. I leave the existing overload pairs alone, because folding them into one would change signatures that compiled callers may bind to.

Written in the present manner, each new query would bring another copy of the connection choice, the Connect call and the six-column SELECT. The column list is the part that worries me most: if one copy misses a column that is added later, the table filled by parent quietly differs from the one filled by gm_id. So I keep the SELECT text in one constant, SelectGuidMappings, and use it for the full read and for every filtered one.

The filtered reads then share a private FillGuidMappingsWhere that takes the condition and the parameters, and the counts share CountGuidMappings in the same way. The gm_id methods go through these too, because leaving them with their own blocks would keep the duplication I am trying not to extend. The full read keeps its own using block, since it calls FillDataTable without a parameter collection and I see no reason to pass an empty one.

The gm_id statements must not change. The constant ends with a space after the table name, the helper adds WHERE with its three spaces, then the condition, then a trailing space. For gm_id that gives the same text as the present literal, character for character, and the same holds for the count statement. The parameter is still added under the name gm_id as DbType.Guid before the helper is called.

The conditions are literals written in this class, and the ids themselves are always bound through the parameter collection with the marker form the gm_id query already uses. Both helpers are private, so no outside text can become a condition.

The pair check needs a decision about duplicates. CheckGuidMappingsExists returns true only when the count is exactly 1, which suits an id that is meant to identify a row. Nothing here tells me that a parent and child pair is unique. If a fourth row G4 also has parent P and child A, the count for that pair is 2, and an exact-one rule would answer that P and A are not mapped, which is plainly wrong. CheckParentChildMappingExists therefore returns true for any count above zero, and its comment says so.

I give that check its own name and do not make it another overload of CheckGuidMappingsExists. Two methods with the same name and different rules for a count of 2 would invite mistakes, and a reader would have to look at argument types to know which rule applies.

One assumption has to be checked against the schema: I bind parent_id and child_id as DbType.Guid. Given the table's name that is probably right, but only the gm_id binding confirms a type in this code. If either column allows NULL, rows with NULL there simply never match, which is the answer I want. An id without mappings yields an empty table, not an error, just as an unknown gm_id does.

The connection lifetime stays as it is: the helpers create the data-access object in a using block, so it is disposed even when the query throws. The default-database check passes null to CountGuidMappings, which leads to the parameterless CreateDac, the same call it makes now. CommonMethods.InitMethod stays at the head of each public method, and I do not repeat it in the private helpers because every public entry has already run it.

Tests should use the rows above against a scratch database: P gives G1 and G2, A gives G1 and G3, and an unused id gives no rows in either direction. They should pin that P as a child id finds nothing, so that swapped columns are caught, and that the pair check is true for one and for two matching rows and false for Q with B. The gm_id list and check should be run with and without a database name to confirm that routing them through the helpers leaves their answers alone. The header comment also needs a touch, because it says the checks count on gm_id only.

@@ -3,8 +3,9 @@
  * last_user) keyed by a Guid id. The List methods create a tdsbdb_GuidMappings and give its
  * bdb_GuidMappings table to a Fill method. The Fill method opens a data-access object from
  * DBAccessFactory inside a using block and loads the SELECT result into that table. The Check
- * methods count rows with a matching gm_id instead of loading them. Across these methods, a null
- * logical database name means the factory's default connection.
+ * methods count matching rows instead of loading them. Rows can be looked up by their own gm_id,
+ * by parent_id or by child_id. Across these methods, a null logical database name means the
+ * factory's default connection.
  */
 using System;
 using System.Data;
@@ -16,10 +17,13 @@
 {
     public class bdb_GuidMappings
     {
+        // Shared by every Fill query, so each one loads the same columns.
+        private const string SelectGuidMappings = @"SELECT [gm_id] ,[parent_id] ,[child_id] ,[cv_id] ,[gm_isCreated] ,[last_user] FROM    [bdb_GuidMappings] ";
 
         /// <summary>
         /// Loads all mapping rows from the default database; no WHERE clause is used, so the whole
-        /// table is read in one call.
+        /// table is read in one call. To read the mappings of one item, use
+        /// ListGuidMappingsByParent_id or ListGuidMappingsByChild_id.
         /// </summary>
         public static tdsbdb_GuidMappings ListGuidMappings()
         {
@@ -58,6 +62,28 @@
             return dS;
         }
 
+        /// <summary>
+        /// Returns every mapping row with this parent_id; there can be several, or none.
+        /// </summary>
+        public static tdsbdb_GuidMappings ListGuidMappingsByParent_id(Guid parent_id, string logicalDBName = null)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_GuidMappings dS = new tdsbdb_GuidMappings();
+            FillGuidMappingsByParent_id(dS.bdb_GuidMappings, parent_id, logicalDBName);
+            return dS;
+        }
+
+        /// <summary>
+        /// Returns every mapping row with this child_id; there can be several, or none.
+        /// </summary>
+        public static tdsbdb_GuidMappings ListGuidMappingsByChild_id(Guid child_id, string logicalDBName = null)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_GuidMappings dS = new tdsbdb_GuidMappings();
+            FillGuidMappingsByChild_id(dS.bdb_GuidMappings, child_id, logicalDBName);
+            return dS;
+        }
+
 
 
         /// <summary>
@@ -72,7 +98,7 @@
             using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable(dataTable, @"SELECT [gm_id] ,[parent_id] ,[child_id] ,[cv_id] ,[gm_isCreated] ,[last_user] FROM    [bdb_GuidMappings] ");
+                dac.FillDataTable(dataTable, SelectGuidMappings);
             }
         }
 
@@ -83,10 +109,32 @@
             // The id is bound as DbType.Guid to the @gm_id@ marker in the query instead of being
             // written into the SQL text.
             parameterCollection.Add("gm_id", gm_id, DbType.Guid, ParameterDirection.Input);
+            FillGuidMappingsWhere(dataTable, "[gm_id] = @gm_id@", parameterCollection, logicalDBName);
+        }
+
+        public static void FillGuidMappingsByParent_id<T>(T dataTable, Guid parent_id, string logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("parent_id", parent_id, DbType.Guid, ParameterDirection.Input);
+            FillGuidMappingsWhere(dataTable, "[parent_id] = @parent_id@", parameterCollection, logicalDBName);
+        }
+
+        public static void FillGuidMappingsByChild_id<T>(T dataTable, Guid child_id, string logicalDBName) where T : DataTable
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("child_id", child_id, DbType.Guid, ParameterDirection.Input);
+            FillGuidMappingsWhere(dataTable, "[child_id] = @child_id@", parameterCollection, logicalDBName);
+        }
+
+        // The condition is always a literal from this class; values go in parameterCollection.
+        private static void FillGuidMappingsWhere<T>(T dataTable, string condition, SqlParameterCollection parameterCollection, string logicalDBName) where T : DataTable
+        {
             using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable(dataTable, @"SELECT [gm_id] ,[parent_id] ,[child_id] ,[cv_id] ,[gm_isCreated] ,[last_user] FROM    [bdb_GuidMappings] WHERE   [gm_id] = @gm_id@ ", parameterCollection);
+                dac.FillDataTable(dataTable, SelectGuidMappings + "WHERE   " + condition + " ", parameterCollection);
             }
         }
 
@@ -104,11 +152,7 @@
             parameterCollection.Add("gm_id", gm_id, DbType.Guid, ParameterDirection.Input);
             // Always goes to the default database; the overload below does the same when its name
             // argument is null.
-            using (var dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_GuidMappings WHERE   [gm_id] = @gm_id@ ", parameterCollection);
-            }
+            recordCount = CountGuidMappings("[gm_id] = @gm_id@", parameterCollection, null);
             if (recordCount == 1)
                 return true;
             return false;
@@ -120,15 +164,33 @@
             int recordCount;
             SqlParameterCollection parameterCollection = new SqlParameterCollection();
             parameterCollection.Add("gm_id", gm_id, DbType.Guid, ParameterDirection.Input);
-            using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
-            {
-                dac.Connect();
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_GuidMappings WHERE   [gm_id] = @gm_id@ ", parameterCollection);
-            }
+            recordCount = CountGuidMappings("[gm_id] = @gm_id@", parameterCollection, logicalDBName);
             if (recordCount == 1)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Returns true when at least one row maps this parent to this child. Unlike the gm_id
+        /// check, two or more matching rows also return true.
+        /// </summary>
+        public static bool CheckParentChildMappingExists(Guid parent_id, Guid child_id, string logicalDBName = null)
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameterCollection = new SqlParameterCollection();
+            parameterCollection.Add("parent_id", parent_id, DbType.Guid, ParameterDirection.Input);
+            parameterCollection.Add("child_id", child_id, DbType.Guid, ParameterDirection.Input);
+            return CountGuidMappings("[parent_id] = @parent_id@ AND [child_id] = @child_id@", parameterCollection, logicalDBName) > 0;
+        }
+
+        private static int CountGuidMappings(string condition, SqlParameterCollection parameterCollection, string logicalDBName)
+        {
+            using (var dac = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dac.Connect();
+                return dac.GetScalarInteger("SELECT Count(*) FROM bdb_GuidMappings WHERE   " + condition + " ", parameterCollection);
+            }
+        }
+
     }
 }
